Stepping between days on the outlook screen freezes the interface. Every swipe, arrow tap and store change fetches the day synchronously on the UI thread. Opening the screen fetches the same day twice: once in OnCreate and once in OnResume.

The background fetch that does exist has problems. It writes the shared list from the worker thread and never checks whether a newer day was requested in the meantime. If the service throws there, nothing catches it and the spinner stays.

All loads should run off the UI thread and show only the most recently requested day. A failed fetch should show an alert and clear the spinner. Opening the screen should fetch once.

The activity currently has two load paths. LoadDetails calls service.GetOutlookForToday directly on whatever thread calls it. HandleSwipeLeft, HandleSwipeRight, both arrow buttons, LoadStoreDetails and the tail of OnCreate all call it from the UI thread, so every one of those actions blocks the UI for the whole network round trip. OutlookProgressing, called from OnResume, is the second path. It shows a spinner and does the fetch on a worker thread, but it still has several defects.

The first defect is the assignment. The worker assigns outlookForTodayList itself, off the UI thread, and reads this.dayOffset there too. A swipe can happen while that fetch is in flight. For example, the resume fetch for day 0 is still running when the user swipes left. The swipe moves dayOffset to 1 and loads day 1 synchronously. When the day 0 worker finishes, it overwrites the list with day 0 data and renders it. The screen now shows day 0 while dayOffset says 1. Tapping a circle then toggles between day 0 measures.

The second defect is error handling. The doc comment says the dialog is dismissed on the exception path. However, the try around the callback only covers ShowOutlookDetails and the dismissal. If GetOutlookForToday throws, the exception escapes a plain Thread. On Android that ends the process, and the dialog is never dismissed.

The third defect is the double fetch. OnCreate ends with a synchronous LoadDetails, and OnResume always follows OnCreate and starts a background fetch of the same day. Every opening of the screen therefore costs two service calls, one of them blocking.

I want one load path that every trigger goes through. It should run the service call on a worker thread, touch views and the shared list only on the UI thread, and discard results that no longer match the latest request. I considered taking the simplest route the code suggests: have the swipes call OutlookProgressing instead of LoadDetails. That alone keeps the overwrite race and the unhandled exception, so it is not enough. I also considered disabling the arrows and swipes while a fetch runs. That would make fast stepping feel sticky, and it would still not protect the store-change and resume paths. A request counter is cheaper and covers every trigger.

The counter is a new int field, loadGeneration. It is only incremented and read on the UI thread, so it needs no locking. OutlookProgressing takes the requested day as a parameter and increments the counter into a local generation. It captures AppSession.User on the UI thread and starts the worker. The worker only calls the service and stores the result or the caught exception in locals. Inside RunOnUiThread, the callback first compares its generation with loadGeneration. If they differ, a newer request has started. That request owns the views and the dialog, so the callback returns without doing anything. Otherwise it either shows the failure through AlertService, the same way OnCreate used to, or assigns outlookForTodayList and renders. The spinner is dismissed in a finally block. With this, the list field is only ever written on the UI thread. ChangeValueOfMiddleCircle and ChangeValueOfLastCircle, which read it from click handlers, can no longer observe a half-way state.

The spinner needs care once requests can overlap. Showing a new ProgressDialog per request would stack dialogs, and the old local-variable dialog would never be dismissed when its callback bails out as stale. I keep one dialog in a field. ShowProgress reuses it when it is already showing. HideProgress dismisses it inside a try and clears the field. Apart from OnDestroy, only the callback of the latest request reaches HideProgress, so the dialog stays up exactly until the day being shown arrives.

LoadDetails keeps its name and parameter, because LoadStoreDetails and the swipe handlers already call it. It shrinks to a call to OutlookProgressing. It used to return bool, but no caller in this class uses that value and it is private, so I make it void and fix its doc comment, since "Fetches synchronously" would now be false. Its rendering code duplicated ShowOutlookDetails line for line. I drop that copy and move its explanatory comments into ShowOutlookDetails, which becomes the only renderer. ShowOutlookDetails had an unused dayOffset parameter. It now takes the generation so it can pass it on. OnResume calls LoadDetails(this.dayOffset). The synchronous block at the end of OnCreate goes away and is replaced by a comment saying the first load starts in OnResume. That halves the calls on open.

LoadStatus is async void and awaits an image download before filling each circle. An older run that is still waiting on a download would otherwise wake up after a newer day has rendered and overwrite that day's labels. So it takes the generation too. After each of its three awaits it returns at once if the generation is stale. The early return also skips the no-conversion-data message, which is right, because that message belongs to the newer run. One limitation remains. DownloadManager.FromUrlImage probably sets the bitmap on the ImageView itself, so a slow stale download could still replace an image. Only the text is guarded here, because the download helper lives elsewhere.

I also add an OnDestroy override. It increments loadGeneration, so any callback still in flight is treated as stale and does not render or raise an alert on a finished activity. It then dismisses the dialog to avoid leaking its window, and calls base.OnDestroy last.

Here is the earlier example under the new path. The activity resumes and requests day 0 as generation 1. The user swipes left twice: day 1 becomes generation 2 and day 2 becomes generation 3, with no blocking and a single spinner. The day 0 and day 1 results arrive, see 1 and 2 against 3, and are dropped. The day 2 result renders, and its finally block dismisses the spinner. A second example: GetOutlookForToday throws for day 4. The exception is caught on the worker and shown as an alert on the UI thread, the spinner is dismissed, and the previous day's list and labels stay in place. Before, the same failure would have crashed the process from the worker thread, or propagated out of a swipe handler.

There are a few edge cases. After a failed fetch, dayOffset has already moved while the views still show the previous day. The next swipe or a resume loads the new offset, so this corrects itself. A store change while a fetch for the old store is running is handled like any other newer request: the old result is dropped. The callback's try keeps swallowing rendering exceptions, as before. The catch in OnResume stays, though it now only guards the dialog and thread start.

A test should pin down that only the latest request renders. Starting fetches for days 1 and 2 and completing day 1 last must leave the day 2 list in outlookForTodayList and day 2's values in the labels. A second test should show that a throwing service produces the alert and a dismissed spinner rather than a crash. A third should check that opening the screen issues exactly one GetOutlookForToday call.

@@ -36,43 +36,114 @@
         /// </summary>
         private int dayOffset;
         private LinearLayout parentLayout;
+        /// <summary>
+        /// Number of the most recent load request. It is changed and read only on the UI thread. A
+        /// fetch or an image download that finishes after a newer request has started compares its
+        /// own number with this one and leaves the views alone.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// Spinner shown while a fetch is in flight. One dialog is shared by overlapping requests
+        /// and is dismissed when the latest one completes.
+        /// </summary>
+        private global::Android.App.ProgressDialog progressDialog;
 
         protected override void OnResume()
         {
             base.OnResume();
             try
             {
-                OutlookProgressing();
+                // The first load after OnCreate also starts here, so the screen fetches once on open.
+                LoadDetails(this.dayOffset);
             }
             catch { }
         }
 
-        /// <summary>
-        /// The service call runs on a worker thread so the UI thread is not blocked. Views are
-        /// touched only inside RunOnUiThread, and the dialog is dismissed on both the success and
-        /// the exception path.
-        /// </summary>
-        private void OutlookProgressing() 
-        {
-            var progressDialog = global::Android.App.ProgressDialog.Show(this, "", "Please wait...", true);
-            progressDialog.SetProgressStyle(global::Android.App.ProgressDialogStyle.Spinner);
+        protected override void OnDestroy()
+        {
+            // Any fetch or image download still running is made stale so it does not touch the
+            // views or show an alert on a finished activity.
+            loadGeneration++;
+            HideProgress();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Fetches the given day on a worker thread so the UI thread is not blocked. The day and
+        /// the user are captured before the thread starts, and the result is stored and rendered
+        /// only inside RunOnUiThread. A result that arrives after a newer request has started is
+        /// dropped; a failed fetch is shown as an alert. The dialog is dismissed once the latest
+        /// request completes, on both paths.
+        /// </summary>
+        private void OutlookProgressing(int requestedDay)
+        {
+            int generation = ++loadGeneration;
+            var user = AppSession.User;
+            ShowProgress();
             new global::System.Threading.Thread(new global::System.Threading.ThreadStart(delegate
             {
-                // The field is assigned before the UI-thread callback is queued, so
-                // ShowOutlookDetails renders what this call fetched.
-                outlookForTodayList = service.GetOutlookForToday(AppSession.User, this.dayOffset);
+                OutlookForTodayDetails result = null;
+                Exception failure = null;
+                try
+                {
+                    result = service.GetOutlookForToday(user, requestedDay);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
                 RunOnUiThread(() => {
+                    // A newer request owns the views and the dialog now.
+                    if (generation != loadGeneration)
+                        return;
+
                     try
                     {
-                        ShowOutlookDetails(dayOffset);
-                        progressDialog.Dismiss();
-                    }
-                    catch (Exception ex)
-                    {
-                        progressDialog.Dismiss();
+                        if (failure != null)
+                        {
+                            new AlertService().ShowAlert(failure.Message, this);
+                        }
+                        else
+                        {
+                            outlookForTodayList = result;
+                            ShowOutlookDetails(generation);
+                        }
+                    }
+                    catch { }
+                    finally
+                    {
+                        HideProgress();
                     }
                 });
             })).Start();
+        }
+
+        /// <summary>
+        /// Shows the spinner unless it is already showing for an earlier request.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+                return;
+
+            progressDialog = global::Android.App.ProgressDialog.Show(this, "", "Please wait...", true);
+            progressDialog.SetProgressStyle(global::Android.App.ProgressDialogStyle.Spinner);
+        }
+
+        /// <summary>
+        /// Dismisses the spinner if it is showing.
+        /// </summary>
+        private void HideProgress()
+        {
+            try
+            {
+                if (progressDialog != null && progressDialog.IsShowing)
+                    progressDialog.Dismiss();
+            }
+            catch { }
+
+            progressDialog = null;
         }
 
 
@@ -129,16 +200,8 @@
             {
                 this.HandleSwipeLeft();
             };
-            try
-            {
-                // This first load is synchronous on the UI thread, and any failure is shown as an
-                // alert. OnResume follows OnCreate, so a background fetch also runs.
-                LoadDetails(this.dayOffset);
-            }
-            catch (Exception ex)
-            {
-                new AlertService().ShowAlert(ex.Message, this);
-            }
+            // No load is started here. OnResume always follows OnCreate and starts the first
+            // background fetch, which shows any failure as an alert.
         }
 
         /// <summary>
@@ -286,21 +349,29 @@
         }
 
         /// <summary>
-        /// Loads the details.
-        /// </summary>
-        /// <returns><c>true</c>, if details was loaded, <c>false</c> otherwise.</returns>
+        /// Starts loading the given day in the background. It returns at once; the views are
+        /// updated when the fetch completes, and only if no newer day has been requested by then.
+        /// </summary>
         /// <param name="dayOffset">Day offset.</param>
-        private bool LoadDetails(int dayOffset)
-        {
-            // Fetches synchronously on the calling thread. The parameter hides the field of the
-            // same name.
-            this.outlookForTodayList = service.GetOutlookForToday(AppSession.User, dayOffset);
-
+        private void LoadDetails(int dayOffset)
+        {
+            // The parameter hides the field of the same name. Swipes, the arrow buttons, a store
+            // change and OnResume all come through here, so every load uses the same path.
+            OutlookProgressing(dayOffset);
+        }
+
+        /// <summary>
+        /// Renders the list already fetched by OutlookProgressing, with no further service call.
+        /// It runs on the UI thread, for the latest request only.
+        /// </summary>
+        /// <param name="generation">Number of the request that fetched the list.</param>
+        private bool ShowOutlookDetails(int generation)
+        {
             // The circles are redrawn only when ValidateObject accepts the result. The labels
             // below are refreshed either way.
             if (this.service.ValidateObject(outlookForTodayList, this))
             {
-                LoadStatus(outlookForTodayList.ToList);
+                LoadStatus(outlookForTodayList.ToList, generation);
             }
 
             // The ShowOrder 1 name fills both the location label and its footer, and the ShowOrder
@@ -322,41 +393,17 @@
         }
 
         /// <summary>
-        /// Renders the list already fetched by OutlookProgressing, with no further service call.
-        /// </summary>
-        private bool ShowOutlookDetails(int dayOffset)
-        {
-            if (this.service.ValidateObject(outlookForTodayList, this))
-            {
-                LoadStatus(outlookForTodayList.ToList);
-            }
-
-            PreferenceName preferenceName = AppSession.PreferredNames.Names.Where(arg => arg.ShowOrder == 1)
-                                                                            .FirstOrDefault();
-
-            PreferenceName nextPreferenceName = AppSession.PreferredNames.Names.Where(arg => arg.ShowOrder == 2)
-                                                                            .FirstOrDefault();
-
-            locationValueTV.Text = preferenceName != null ? preferenceName.Name : string.Empty;
-            dateValueTv.Text = nextPreferenceName != null ? nextPreferenceName.Name : string.Empty;
-
-            string text = preferenceName != null ? preferenceName.Name : string.Empty;
-            this.locationFooterValue = FindViewById<TextView>(Resource.Id.locationFooterValue);
-            this.locationFooterValue.Text = text;
-
-            return outlookForTodayList.IsValid;
-        }
-
-        /// <summary>
         /// Loads the status.
         /// </summary>
         /// <param name="oft">Oft.</param>
-        private async void LoadStatus(List<OutlookForTodayModel> oft)
+        /// <param name="generation">Number of the request that fetched the list.</param>
+        private async void LoadStatus(List<OutlookForTodayModel> oft, int generation)
         {
             // Each measure fills one circle by its name: traffic outlook at the top, highest
             // traffic hour at the bottom, lowest conversion rate in the middle. A circle's text is
             // set only after its image download completes. Exceptions are caught here because no
-            // caller awaits this method.
+            // caller awaits this method. After every download the run stops if a newer day has
+            // been requested meanwhile, so an older day never overwrites the labels of a newer one.
             bool bLCRFound = false;
 
             try
@@ -367,6 +414,9 @@
                     {
                         //Top Custom Top Text
                         await DownloadManager.FromUrlImage(measure.ImageUrl, this.topImgView);
+                        if (generation != loadGeneration)
+                            return;
+
                         // The top label uses rtext from the data rather than a resource lookup.
                         topNameTV.Text = measure.rtext;
                         topValueTv.Text = measure.measurevalue;
@@ -374,6 +424,9 @@
                     else if (measure.measurename == EnumResourceLabels.HIGHESTTRAFFICHOUR.ToString())
                     {
                         await DownloadManager.FromUrlImage(measure.ImageUrl, this.bottomImgView);
+                        if (generation != loadGeneration)
+                            return;
+
                         bottomNameTV.Text = service.GetResourceValue(measure.measurename);
                         bottomValueTv.Text = measure.measurevalue;
                         bottomTimeTv.Text = measure.hourrange;
@@ -395,6 +448,9 @@
                             // The image is loaded only for a positive rate, so a zero-rate entry
                             // leaves the previous middle image in place.
                             await DownloadManager.FromUrlImage(measure.ImageUrl, this.middleImgView);
+                            if (generation != loadGeneration)
+                                return;
+
                             middleNameTV.Text = service.GetResourceValue(measure.measurename);
                             middleValueTv.Text = measure.measurevalue;
                             middleTimeTv.Text = measure.hourrange;
@@ -416,7 +472,8 @@
         public override void LoadStoreDetails(StoreModel storeModel)
         {
             base.LoadStoreDetails(storeModel);
-            // After the base class handles a store change, the current day is reloaded.
+            // After the base class handles a store change, the current day is reloaded in the
+            // background. A fetch still running for the previous store is dropped when it finishes.
             LoadDetails(dayOffset);
         }
     }
